When an alert is raised while another is still fading on screen, the newer one replaces it at once. Text, background tint and bestiary button all switch over. This happens, for example, when several bestiary pages unlock together or an unlock lands during another message. The earlier message effectively vanishes, and its bestiary button ends up pointing at the wrong entry.

Alerts should instead wait their turn and appear one after another, in the order they were raised. Each one should keep its own text, colour and bestiary entry. Anything still waiting should be dropped when the level or scene is reset.

Right now SetAlert writes straight into the shared widgets. It sets targetText.text and uiBackground.color, activates alertBox and calls StartFade. Nothing checks whether the box is already showing something. A second call in the same frame, or while the first message is still fading, overwrites the first message and restarts the fade, so the player never reads the first one. SetAlertButton has the same problem. It writes entryId onto the ButtonOpenMenuBestiary under alertBox, so the button follows whichever alert came last. Bestiary.CheckUnlocked calls SetAlert and then SetAlertButton for each unlocked page, so unlocking two pages at once shows only the second page, with the second page's button.

What I want is a first-in, first-out queue for the ordinary alert box. If the box is idle, an alert shows immediately, exactly as today. If the box is busy, or earlier alerts are still waiting, the new alert joins the queue. It keeps its text, its colour and, if one follows, its bestiary entry. AlertManager is a MonoBehaviour, so an Update method on it can poll the box each frame and bring up the next queued alert once the current one has finished.

Deciding "busy" is the delicate part, because I only know PanelFade through StartFade. The setAlertBox field is a UIPanel and alertBox is the PanelFade on the same object, so alertBox.GetComponent<UIPanel>() gives the panel whose alpha the fade drives. The existing test expects that alpha to sit between 0.5 and 0.99 while an alert is up, so the fade probably runs down towards zero. It also probably ends by deactivating the box, since SetAlert has to activate it first.

I treat the box as busy while it is active and its panel alpha is above zero. I don't rely on alpha alone, in case the fade leaves alpha untouched and only deactivates. I don't rely on activeSelf alone, in case the box stays active at alpha zero. If the panel component is missing, activeSelf alone decides.

One trap is a box that starts out active in the scene. It could sit at full alpha before any alert has run, and then the very first alert would queue forever. To avoid that, busy is only ever true for a box this manager has itself shown an alert on. I remember that box in a private static, shownAlertBox, and compare it with the current alertBox.

The same comparison handles a box that has been replaced. SetAlertText reassigns alertBox on every reset, and some tests assign AlertManager.alertBox directly. If shownAlertBox no longer matches alertBox, the queue belonged to the old box, so I clear it and report idle. Unity's overloaded comparison also makes a destroyed shownAlertBox differ from a fresh alertBox, so a scene load drops stale alerts as well.

Ordering is strict. If anything is already waiting, a new alert queues even when the box looks free. Otherwise an alert raised in the frame between one fade ending and Update running would jump ahead of older ones. I call AlertBusy before reading alertQueue.Count so that a stale queue is cleared first and cannot hold up a new alert.

SetAlertButton has to keep working as it does today for its one caller. Bestiary calls it right after SetAlert, in the same frame, and expects it to apply to that alert. So SetAlert remembers the alert it most recently queued in lastQueuedAlert. If that is set, SetAlertButton stores the entry id on it instead of touching the visible button. If SetAlert showed its alert straight away, lastQueuedAlert is null and the button is written directly, as now.

When a queued alert comes off the queue I null lastQueuedAlert if it was that alert. A late SetAlertButton then goes to the visible box, which by that point is correct. ShowAlert applies the stored entry id only after SetActive(true). GetComponentInChildren skips components on inactive objects, so calling it earlier could return null on a box that the fade has deactivated. A queued alert without an entry id leaves the button as it is, matching today's behaviour for plain alerts.

Resetting is the other place that changes. SetAlertText runs from ResetLevel and ResetScene. A restarted level should not replay notices from the previous attempt, so it clears the queue, lastQueuedAlert and shownAlertBox. The clearing lives in a small private helper because AlertBusy needs the same steps for a replaced box. Queue<T> comes from System.Collections.Generic, which the file already imports.

There is one interaction I note but leave alone. SetMilestone deactivates disablePause.gameObject, which is this manager's own object. While a milestone shows, Update probably does not run, so queued alerts wait until that object is turned back on. Holding them rather than losing them seems right. Alerts raised while nothing is queued and the box is idle still show immediately, even with Update stopped.

I consider queueing the pause alert and the giant alert too, and decide against it. SetPauseAlert pauses the game and hands PanelPause an unpause input, so queueing it would change pause semantics. The giant alert is a separate box with its own caller, and StyleManager probably wants the newest style name shown at once. The queue stays with the ordinary alert box, which is where the bestiary collisions happen.

As an example, take two pages, "Ghost" and "Bat", unlocking in one frame. Today targetText ends as "Bestiary page unlocked for [dee609]Bat[-]" and entryId holds Bat's id, while Ghost's message never appears. With the queue, Ghost's message shows with Ghost's entry id on the button. Bat's alert sits in alertQueue with hasEntryId true. Once the box deactivates or its alpha reaches zero, Update shows Bat's text and colour and sets the button to Bat's id.

A single alert on an idle box behaves exactly as before. The text and tint apply immediately, and the fade starts in the same call. So the test checking uiBackground and the setAlertBox alpha range should still hold.

A test should pin down several cases. Two SetAlert calls in a row should leave the first text visible and one entry queued. SetAlertButton after a queued SetAlert should leave the visible button's entryId unchanged. Once the box is deactivated, an Update tick should show the second text and its entry id. Calling SetAlertText should empty the queue. Replacing alertBox with a new panel should let the next alert show at once, even though the previous box is still active.

@@ -5,7 +5,8 @@
  * SetMilestone or SetAlertButton, because those read the statics it fills. The giant alert pair is
  * instead found by object name on first use. ButtonText turns keyword colour tags and {BUTTON:...}
  * tokens into NGUI markup. The pause alert pauses the game and hands its PanelPause the input name
- * kept in unpauseInput.
+ * kept in unpauseInput. Ordinary alerts raised while the alert box is still showing one wait in a
+ * queue and appear in order, each with its own text, colour and bestiary entry; resets drop them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
 	public static UIPanel panelLevelComplete;
 	
 	/// <summary>
+	/// An alert waiting for the alert box, with the bestiary entry its button should open, if any.
+	/// </summary>
+	private class QueuedAlert
+	{
+		public string text;
+		public Color color;
+		public bool hasEntryId;
+		public int entryId;
+	}
+	private static Queue<QueuedAlert> alertQueue = new Queue<QueuedAlert>();
+	//The alert most recently queued by SetAlert, so SetAlertButton can attach its entry to it.
+	private static QueuedAlert lastQueuedAlert;
+	//The box this manager last showed an alert on; only that box can count as busy.
+	private static PanelFade shownAlertBox;
+	
+	/// <summary>
 	/// Maps keywords to NGUI hex colour codes; for example ButtonText turns "[STYLE]" into
 	/// "[085d7e]", and a later "[-]" closes the colour.
 	/// </summary>
@@ -60,12 +77,28 @@
 		SetAlertText();
 	}
 	
+	void Update()
+	{
+		//Shows the next waiting alert once the one on screen has finished fading.
+		if(alertQueue.Count > 0 && !AlertBusy())
+		{
+			QueuedAlert next = alertQueue.Dequeue();
+			if(next == lastQueuedAlert)
+			{
+				lastQueuedAlert = null;
+			}
+			ShowAlert(next);
+		}
+	}
+	
 	/// <summary>
 	/// Setting the Public ui elements to their static versions and getting all statics.
 	/// </summary>
 	public void SetAlertText() {		
 		disablePause = GetComponent<OpenMenu>();
 		alertBox = setAlertBox.GetComponent<PanelFade>();
+		//Alerts waiting from before the reset are not shown.
+		ClearAlertQueue();
 		milestoneBox = setMilestoneBox.GetComponent<PanelFade>();
 		targetText = setTargetText;
 		milestoneText = setMilestoneText;
@@ -119,14 +152,63 @@
 	
 	/// <summary>
 	/// Shows the text as given, without ButtonText formatting, and tints the uiBackground sprite,
-	/// which SetPauseAlert also tints.
+	/// which SetPauseAlert also tints. If the alert box is still showing an alert, or others are
+	/// already waiting, the alert is queued and shown once those have finished.
 	/// </summary>
 	public static void SetAlert(string alertText, Color alertColor)
 	{
-		targetText.text = alertText;
-		uiBackground.color = alertColor;
+		QueuedAlert alert = new QueuedAlert();
+		alert.text = alertText;
+		alert.color = alertColor;
+		bool busy = AlertBusy();
+		if(busy || alertQueue.Count > 0)
+		{
+			alertQueue.Enqueue(alert);
+			lastQueuedAlert = alert;
+			return;
+		}
+		lastQueuedAlert = null;
+		ShowAlert(alert);
+	}
+	
+	private static void ShowAlert(QueuedAlert alert)
+	{
+		targetText.text = alert.text;
+		uiBackground.color = alert.color;
 		alertBox.gameObject.SetActive(true);
+		//Set after activation, since inactive children are not found.
+		if(alert.hasEntryId)
+		{
+			alertBox.GetComponentInChildren<ButtonOpenMenuBestiary>().entryId = alert.entryId;
+		}
 		alertBox.StartFade();
+		shownAlertBox = alertBox;
+	}
+	
+	/// <summary>
+	/// True while the alert this manager last showed is still active and not faded to zero alpha.
+	/// Waiting alerts belong to that box, so if alertBox has since been replaced they are dropped.
+	/// </summary>
+	private static bool AlertBusy()
+	{
+		if(shownAlertBox != alertBox)
+		{
+			ClearAlertQueue();
+			return false;
+		}
+		if(shownAlertBox == null)
+		{
+			return false;
+		}
+		UIPanel panel = shownAlertBox.GetComponent<UIPanel>();
+		return shownAlertBox.gameObject.activeSelf && (panel == null || panel.alpha > 0);
+	}
+	
+	private static void ClearAlertQueue()
+	{
+		alertQueue.Clear();
+		lastQueuedAlert = null;
+		shownAlertBox = null;
 	}
 	
 	public static void SetPauseAlert(string alertText, Color alertColor, string unpauseInput)
@@ -178,10 +260,17 @@
 	
 	/// <summary>
 	/// Sets entryId on the first ButtonOpenMenuBestiary under the alert box, which
-	/// Bestiary.CheckUnlocked does right after SetAlert.
+	/// Bestiary.CheckUnlocked does right after SetAlert. If that SetAlert was queued, the entry is
+	/// kept with it and applied when it is shown.
 	/// </summary>
 	public static void SetAlertButton(int entryId)
 	{
+		if(lastQueuedAlert != null)
+		{
+			lastQueuedAlert.hasEntryId = true;
+			lastQueuedAlert.entryId = entryId;
+			return;
+		}
 		alertBox.GetComponentInChildren<ButtonOpenMenuBestiary>().entryId = entryId;	
 	}
 }
